Touch targets shrink along with the UI scale, because a touch only counts when it lands exactly on an element's own scaled rectangle. On small screens that leaves small buttons hard to hit. We want to be able to set one minimum touch size, in screen pixels, for the whole UI, and to choose a different one for a single hit test where elements sit close together. Elements smaller than the minimum should accept touches evenly around them, while empty rectangles stay untouchable. What is drawn must not change, and until a minimum is set every hit test must behave as it does today.

PointInsidePosition compares the touch point directly with the rect it receives. It rejects the point when x is below position.x or above position.x plus position.width, and does the same for y after subtracting the animated keyboard height. The tolerance is therefore exactly zero pixels beyond the edge. The class comment says that the layout helpers read uiScaleFactor, so a 64 pixel wide button at a scale of 0.5 becomes 32 pixels wide, and its touch area becomes 32 pixels wide too. A finger does not shrink with the screen, and that mismatch is what I want to make adjustable.

The simplest idea is to enlarge the rects where they are built, but those rects are probably used for drawing as well, so the artwork would stretch. The hit test is the right place, because it can treat a rect as larger without anyone else noticing. I also prefer a minimum size to a fixed margin. A margin makes large buttons larger too, although they need no help, and a margin in layout units would shrink with the very scale that causes the trouble. A minimum in screen pixels only touches rects that fall below it.

For the setting itself I follow what the class already does: UI state lives in public statics such as bigFontPadding and smallFontPadding, which the menu controller assigns from outside. A static minimumTouchSize, starting at Vector2.zero, fits that pattern, and one assignment reaches every existing two-argument hit test. Some elements may sit so close together that grown areas overlap, and then one touch could match two of them. For those I add a PointInsidePosition overload that takes the minimum for that call, so Vector2.zero restores the exact rect there even when the shared setting is larger.

The growing goes into its own helper, GrowRectToMinimumSize, which handles each axis separately and keeps the centre fixed. Take a rect at (100, 200) that is 30 wide and 60 high, with a keyboard height of 0. A touch at (95, 210) fails today because 95 is less than 100. With a minimum of 44 by 44 the width is short by 14, so x moves to 93 and the width becomes 44, while the height of 60 already suffices. The same touch now lies between 93 and 137 horizontally and between 200 and 260 vertically, so it counts.

With the minimum left at zero, that touch still fails. No positive width or height is below zero, so the helper hands the rect back untouched and the comparison works on the same numbers as before. The menu controller checks its popup image with the two-argument form; that call still compiles and gets the same answer until someone sets the minimum.

Empty rects need care. Today a rect of zero width and height only matches a touch at its exact position, and a negative size matches nothing. If such a rect grew to 44 by 44, an element that is unset or collapsed would suddenly take touches. The helper therefore returns a rect unchanged when either dimension is zero or less, which also keeps negative sizes behaving as they do now.

The keyboard adjustment stays independent of all this. It lowers the point's y, and the helper only alters the rect, so the order of the two does not matter. With a keyboard height of 50, a touch at (95, 260) is compared as y 210 and gives the same two answers as the example above. The edges still count as inside, now measured on the grown rect, so x values of exactly 93 and 137 are accepted.

A test should pin the zero default against the plain rect, the 30 by 60 example on both sides of its grown edges, a rect already larger than the minimum, and an empty rect with a minimum set. It should also check that an explicit Vector2.zero overrides a larger shared value, and reset the static afterwards, since it outlives a single test. Which value suits real devices is a separate decision for whoever configures the UI, so I leave it at zero here.

@@ -4,7 +4,9 @@
  * rectangles. CreateRect, CreateToolbarButtonRect and CreateBackButton all read uiPlatformOffsetX,
  * positionOffset and uiScaleFactor, so those statics have to be set before any rect is built.
  * Nothing in this class assigns them. PointInsidePosition hit-tests a touch point against such
- * rects after shifting the point by the current keyboard height.
+ * rects after shifting the point by the current keyboard height. Rects smaller than
+ * minimumTouchSize are grown to it for the hit test only; it is zero, and so without effect,
+ * until it is set from outside.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,6 +30,8 @@
 	static public Vector2 uiScaleFactor;
 	static public int bigFontPadding;
 	static public int smallFontPadding;
+	// Smallest touch area per axis in screen pixels, zero tests every rect at its own size
+	static public Vector2 minimumTouchSize = Vector2.zero;
 	static public UITextObject s_keyboard = null;
 	
 	// Popup related functions
@@ -77,6 +81,26 @@
 	
 	public static Rect CreateRect(int x, int y, Texture2D texture) {
 		return CreateRect(x, y, texture.width, texture.height);
+	}
+	
+	/// <summary>
+	/// Each axis that is shorter than the minimum grows evenly around the centre. Example: the rect
+	/// (100, 200, 30, 60) with a minimum of 44x44 gives (93, 200, 44, 60). Empty rects are returned
+	/// unchanged, so that elements without a size do not become touchable.
+	/// </summary>
+	public static Rect GrowRectToMinimumSize(Rect rect, Vector2 minimumSize) {
+		if (rect.width <= 0 || rect.height <= 0) {
+			return rect;
+		}
+		if (rect.width < minimumSize.x) {
+			rect.x = rect.x - 0.5f*(minimumSize.x-rect.width);
+			rect.width = minimumSize.x;
+		}
+		if (rect.height < minimumSize.y) {
+			rect.y = rect.y - 0.5f*(minimumSize.y-rect.height);
+			rect.height = minimumSize.y;
+		}
+		return rect;
 	}
 	
 	public static Rect CreateToolbarButtonRect(Texture2D buttonTexture, TextAnchor buttonAlignment) {	
@@ -159,10 +183,20 @@
 	/// <summary>
 	/// The edges count as inside. The point's y is lowered by the animated keyboard height before
 	/// the comparison, so the rects are tested where they appear while the keyboard moves.
+	/// Rects smaller than minimumTouchSize are grown to it first.
 	/// </summary>
 	public static bool PointInsidePosition(Vector3 point, Rect position) {
+		return PointInsidePosition(point, position, minimumTouchSize);
+	}
+	
+	/// <summary>
+	/// Same test with a minimum size for this call only, in place of minimumTouchSize. Vector2.zero
+	/// suits rects that sit so close together that grown ones would overlap.
+	/// </summary>
+	public static bool PointInsidePosition(Vector3 point, Rect position, Vector2 minimumSize) {
 		//This code changes the position of touch boxes to account for the vanishing of the search bar
 		float keyboardAdjust = UITextObject.GetAnimatedKeyboardHeight();
-		return !(point.x < position.x || point.x > position.x+position.width || point.y-keyboardAdjust < position.y || point.y-keyboardAdjust > position.y+position.height);
+		Rect touchRect = GrowRectToMinimumSize(position, minimumSize);
+		return !(point.x < touchRect.x || point.x > touchRect.x+touchRect.width || point.y-keyboardAdjust < touchRect.y || point.y-keyboardAdjust > touchRect.y+touchRect.height);
 	}
 }
